When several entries in the recipient dialog are wrong, validation stops at the first one and says nothing about the others. Somebody with an empty city, zero copies and a bad postcode has to save, read a message, fix one field and save again for every mistake. Each rejected save should mark every field that breaks a rule, with the reason on the field, and a mark should go away once that field's value changes. The message raised, the field that receives focus, the order of the rules and the untouched recipient after a failure must stay as they are.

OnValidate is currently a chain of checks in which each one ends the method. RequireText and the check for a missing copy count focus the editor and throw NoNullAllowedException with the layout caption, while the other copies checks and the delivery, tax number and postcode checks focus their editor and throw InvalidValueException. Since a throw leaves the method, no rule after the first broken one is ever evaluated.

Take a form where the city is empty, the copy count is 0, the tax number is "123" and the postcode is "0999", with everything else filled in. Under the present lines, the first save focuses cityEdit and throws with the caption of cityLayoutItem. Once the city is typed, the next save complains about copies, the one after that about the tax number, and the fourth about the postcode. That makes four rejected saves for four mistakes that were all present at the start.

None of these rules needs an earlier one to have passed, with one kind of exception. The format checks on the tax number and the postcode only make sense when there is some text, and the range checks on copies only make sense when GetCopies returns a value. Those dependencies stay within a single field, so I can evaluate all fields in one run and let each field report at most one fault.

For the display I want something attached to the field itself. The editors are DevExpress controls, and BaseEdit has an ErrorText property that shows an icon with a text. It requires no new designer component and nothing to dispose. A separate error provider would also work, but it would add an object whose lifetime has to be managed, for no gain in a form with nine checked editors.

The other obvious approach is to join all faults into one long exception message. I reject it because the code that catches the exception probably treats NoNullAllowedException and InvalidValueException differently, and a joined text would mix missing captions with full sentences. It would also change the message the user gets today. Throwing exactly the exception that is thrown now, and putting the extra information on the editors, avoids both problems.

So the checks record faults instead of throwing. AddBrokenRule takes the editor and the exception, writes the exception's message into ErrorText, and remembers the pair only if it is the first one. After all rules have run, OnValidate focuses the remembered editor and throws the remembered exception. The order of the checks does not change, so the first recorded fault is the one that ends the method today.

I keep the focus call at the end and do not move it into AddBrokenRule. Moving focus makes the editor that loses it run its own leave handling, and I do not want that to happen halfway through reading the values. Today focus also moves only after the last check that is evaluated, so this keeps the same sequence.

With the example above, the new run marks cityEdit with its caption, copiesEdit with MsgWarEpCopiesInvalid, taxNumberEdit with MsgWarEpTaxNumberInvalid and zipCodeEdit with MsgWarEpZipInvalid. The postcode fails because "0999" parses to 999, which is below 1000. Focus goes to cityEdit and the exception is NoNullAllowedException with the city caption, just as before. The user can then correct all four fields before saving again.

The copies rules become an else-if chain, since copies.Value must not be read when there is no value. It also settles which fault wins. With electronic delivery and a count of 0, both the minimum rule and the exactly-one rule are broken, and the field shows MsgWarEpCopiesInvalid, which is what is thrown today. With a count of 2 it shows MsgWarEpCopiesElectronic. The send-to-recipient check concerns a different editor, so it stays an independent if.

RequireText now returns whether the text is present, and the results for the tax number and the postcode guard their format checks. Without that guard, an empty tax number would first be marked as missing and then have its mark overwritten by the invalid-number text. The guard also means that the length test never runs on whatever ElectronicFormat returns for an empty string. The comparison with TaxpayerTaxNumber becomes the else branch of the validity test, so it is reached under the same condition as now.

Marks also need to disappear. At the start of every OnValidate run I clear all nine checked editors and reset the remembered pair, so a second run never throws a fault left over from the first. Between runs, a handler on EditValueChanged clears the mark of the editor whose value changed. Every rule looks at one editor plus values fixed in the constructor, so a change in one field can never make a mark on another field stale. Because the handler follows the value and not the keyboard, values written by code clear marks too.

I attach that handler in SafeLoad right after FillControls, using the same array of editors that the clearing uses, so the two cannot drift apart. The electronic-delivery branch that follows may still uncheck sendToRecipientCheck and trigger the handler once, which only clears an ErrorText that is already empty. The four optional address editors carry no rule and stay out of the array.

One limit is the text on a missing field: it is only the caption, because that is all the NoNullAllowedException carries. On an empty field the icon next to it makes the meaning clear enough, and I prefer this to inventing a new localised sentence here. For the other rules I rely on InvalidValueException returning the text it was given as its Message, which is probably so but should be checked. The code that opens this dialog stores dlg.Recipient in the certificate's list, so it matters that the assignments to Recipient still come after the throw.

A test should pin down the four-fault example: all four editors have a non-empty ErrorText, the exception is the city one, and Recipient keeps its old values. It should then change only the postcode and find that mark gone while the other three remain. Further cases are an empty tax number, which must show the caption and not the invalid-number text, electronic delivery with 0 and with 2 copies, and a fully corrected form that passes with no marks after an earlier failure.

@@ -4,7 +4,8 @@
  * constructor. The constructor stores the recipient and options, SafeLoad wires the lookup
  * handlers and copies the recipient into the editors, and the user may then overwrite fields
  * through the partner lookup or through the tax-number query in TaxNumberEdit_EditLookupSecondary.
- * OnValidate checks every rule in a fixed order and changes Recipient only after all of them pass.
+ * OnValidate checks every rule in a fixed order, marks each editor that breaks one, and changes
+ * Recipient only after all of the rules pass.
  * Electronic delivery narrows the rules to exactly one copy and no sending to the recipient.
  */
 using Jalsanex.Base;
@@ -46,6 +47,12 @@
     /// reject a recipient that has the taxpayer's own tax number.
     /// </summary>
     private readonly string TaxpayerTaxNumber;
+    /// <summary>
+    /// Editor and error of the first rule broken in the latest OnValidate run; both are null when
+    /// no rule was broken.
+    /// </summary>
+    private DevExpress.XtraEditors.BaseEdit FirstBrokenEdit;
+    private System.Exception FirstBrokenRule;
 
     //-----------------------------------------------------------------------
 
@@ -119,6 +126,10 @@
       // cleared rather than shown.
       this.FillControls(this.Recipient);
 
+      // Every rule depends on one editor only, so a new value makes just that editor's mark stale.
+      foreach (DevExpress.XtraEditors.BaseEdit edit in this.GetCheckedEditors())
+        edit.EditValueChanged += this.CheckedEditor_EditValueChanged;
+
       if (this.ElectronicDelivery)
       {
         this.sendToRecipientCheck.Checked = false;
@@ -127,15 +138,18 @@
     }
 
     /// <summary>
-    /// On the first broken rule the matching editor gets focus and an exception is thrown. Missing
-    /// required text raises NoNullAllowedException carrying the layout caption. Recipient is
-    /// assigned only at the end, so a failed run leaves it unchanged.
+    /// All rules are checked and every editor that breaks one is marked. The editor of the first
+    /// broken rule then gets focus and its exception is thrown. Missing required text raises
+    /// NoNullAllowedException carrying the layout caption. Recipient is assigned only at the end,
+    /// so a failed run leaves it unchanged.
     /// </summary>
     protected override void OnValidate()
     {
+      this.ClearBrokenRules();
+
       this.RequireText(this.nameEdit, this.nameLayoutItem);
-      this.RequireText(this.taxNumberEdit, this.taxNumberLayoutItem);
-      this.RequireText(this.zipCodeEdit, this.zipCodeLayoutItem);
+      bool hasTaxNumber = this.RequireText(this.taxNumberEdit, this.taxNumberLayoutItem);
+      bool hasZipCode = this.RequireText(this.zipCodeEdit, this.zipCodeLayoutItem);
       this.RequireText(this.cityEdit, this.cityLayoutItem);
       this.RequireText(this.publicPlaceNameEdit, this.publicPlaceNameLayoutItem);
       this.RequireText(this.publicPlaceKindEdit, this.publicPlaceKindLayoutItem);
@@ -145,49 +159,39 @@
       // null check but fails the test below.
       int? copies = this.GetCopies();
       if (!copies.HasValue)
-      {
-        this.copiesEdit.Focus();
-        throw new System.Data.NoNullAllowedException(this.copiesLayoutItem.Text);
-      }
-      if (copies.Value < 1)
-      {
-        this.copiesEdit.Focus();
-        throw new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpCopiesInvalid);
-      }
-      if (this.ElectronicDelivery && copies.Value != 1)
-      {
-        this.copiesEdit.Focus();
-        throw new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpCopiesElectronic);
-      }
+        this.AddBrokenRule(this.copiesEdit, new System.Data.NoNullAllowedException(this.copiesLayoutItem.Text));
+      else if (copies.Value < 1)
+        this.AddBrokenRule(this.copiesEdit, new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpCopiesInvalid));
+      else if (this.ElectronicDelivery && copies.Value != 1)
+        this.AddBrokenRule(this.copiesEdit, new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpCopiesElectronic));
+
       if (this.ElectronicDelivery && this.sendToRecipientCheck.Checked)
-      {
-        this.sendToRecipientCheck.Focus();
-        throw new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpSendElectronic);
-      }
+        this.AddBrokenRule(this.sendToRecipientCheck, new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpSendElectronic));
 
       // The tax number is normalised first, then must be exactly 11 characters long and pass
-      // VATNumberHU.IsValid.
+      // VATNumberHU.IsValid. A missing one is already marked and is not checked further.
       string taxNumber = Jalsanex.Validator.VATNumberHU.ElectronicFormat(this.GetText(this.taxNumberEdit));
-      if (taxNumber.Length != 11 || !Jalsanex.Validator.VATNumberHU.IsValid(taxNumber))
-      {
-        this.taxNumberEdit.Focus();
-        throw new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpTaxNumberInvalid);
-      }
-      if (System.String.Equals(taxNumber, this.TaxpayerTaxNumber, System.StringComparison.Ordinal))
-      {
-        this.taxNumberEdit.Focus();
-        throw new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpTaxNumberSameAsTaxpayer);
+      if (hasTaxNumber)
+      {
+        if (taxNumber.Length != 11 || !Jalsanex.Validator.VATNumberHU.IsValid(taxNumber))
+          this.AddBrokenRule(this.taxNumberEdit, new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpTaxNumberInvalid));
+        else if (System.String.Equals(taxNumber, this.TaxpayerTaxNumber, System.StringComparison.Ordinal))
+          this.AddBrokenRule(this.taxNumberEdit, new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpTaxNumberSameAsTaxpayer));
       }
 
       string zipCode = this.GetText(this.zipCodeEdit);
       int zipNumber;
       // NumberStyles.None rejects signs, spaces and separators, so "+123" fails. The value must
       // also be at least 1000: "0999" fails and "1011" passes.
-      if (zipCode.Length != 4 || !int.TryParse(zipCode, System.Globalization.NumberStyles.None,
-        System.Globalization.CultureInfo.InvariantCulture, out zipNumber) || zipNumber < 1000)
-      {
-        this.zipCodeEdit.Focus();
-        throw new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpZipInvalid);
+      if (hasZipCode && (zipCode.Length != 4 || !int.TryParse(zipCode, System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out zipNumber) || zipNumber < 1000))
+        this.AddBrokenRule(this.zipCodeEdit, new Jalsanex.Base.InvalidValueException(LocalText.MsgWarEpZipInvalid));
+
+      // Focus moves only after every value has been read and checked.
+      if (this.FirstBrokenRule != null)
+      {
+        this.FirstBrokenEdit.Focus();
+        throw this.FirstBrokenRule;
       }
 
       // Copies is known to hold a value at this point. A new AddressData replaces any earlier one.
@@ -272,13 +276,52 @@
       }
     }
 
-    private void RequireText(Jalsanex.Custom.XCTextEdit edit, DevExpress.XtraLayout.LayoutControlItem layoutItem)
-    {
-      if (this.GetText(edit).Length == 0)
-      {
-        edit.Focus();
-        throw new System.Data.NoNullAllowedException(layoutItem.Text);
-      }
+    /// <summary>
+    /// Returns false, and records the broken rule, when the editor holds no text.
+    /// </summary>
+    private bool RequireText(Jalsanex.Custom.XCTextEdit edit, DevExpress.XtraLayout.LayoutControlItem layoutItem)
+    {
+      if (this.GetText(edit).Length > 0)
+        return true;
+
+      this.AddBrokenRule(edit, new System.Data.NoNullAllowedException(layoutItem.Text));
+      return false;
+    }
+
+    /// <summary>
+    /// The editors that OnValidate has a rule for. The optional address parts have none.
+    /// </summary>
+    private DevExpress.XtraEditors.BaseEdit[] GetCheckedEditors()
+    {
+      return new DevExpress.XtraEditors.BaseEdit[]
+      {
+        this.nameEdit, this.taxNumberEdit, this.zipCodeEdit, this.cityEdit, this.publicPlaceNameEdit,
+        this.publicPlaceKindEdit, this.houseNumberEdit, this.copiesEdit, this.sendToRecipientCheck
+      };
+    }
+
+    private void AddBrokenRule(DevExpress.XtraEditors.BaseEdit edit, System.Exception error)
+    {
+      edit.ErrorText = error.Message;
+      // Only the first broken rule is thrown; the later ones are just marked.
+      if (this.FirstBrokenRule == null)
+      {
+        this.FirstBrokenEdit = edit;
+        this.FirstBrokenRule = error;
+      }
+    }
+
+    private void ClearBrokenRules()
+    {
+      this.FirstBrokenEdit = null;
+      this.FirstBrokenRule = null;
+      foreach (DevExpress.XtraEditors.BaseEdit edit in this.GetCheckedEditors())
+        edit.ErrorText = System.String.Empty;
+    }
+
+    private void CheckedEditor_EditValueChanged(object sender, System.EventArgs e)
+    {
+      ((DevExpress.XtraEditors.BaseEdit)sender).ErrorText = System.String.Empty;
     }
 
     /// <summary>
